When real partners ride on a screen other than the selected one, each of them gets a window of their own, even if two have picked the same screen. Those windows then compete for one display, so a rider's view can end up hidden. Partners on the selected screen already ride together in the logged user's window. Other screens should work the same way: one training window per screen in use, shared by everyone riding there, with its menu belonging to the first partner chosen for that screen. The logged user's window still opens first, and a partner alone on a screen sees no difference.

The multi-screen path treats two kinds of screen differently. For the selected screen, it collects every real partner whose Screen equals ScreenInfo.Selected into screen2members and passes that list to the logged user's ProfileTrainingView, so those people share one window. For any other screen, it walks the real partners again and calls CreateWindowForRealPartner once per partner. Nothing in that second loop asks whether an earlier partner already has a window on the same screen.

The cause is that the code only ever compares a partner's screen with the selected one. Two partners on the same second monitor are never compared with each other. Both fail the equality test against screen1, and both get a window created with the same rp.Screen.Screen. The windows are probably meant to fill the display, so one most likely covers the other.

Say the selected screen is A and two partners, P1 and P2, both choose B. Under the present lines screen2members stays empty, the logged user's window is created with a null screen, and the last loop creates one window for P1 on B and another for P2 on B. That is three windows for two displays. With the grouping I have in mind there are two entries: A led by the logged user with no companions, and B led by P1 with P2 as companion. Two windows open, one per display.

A mixed case shows that the selected screen keeps its behaviour. With P1 on A, P2 on B and P3 on B, today P1 goes into screen2members and rides with the logged user, while P2 and P3 get separate windows on B. Afterwards P1 is still a companion of the logged user on A, and P2 leads B with P3 beside them. The count drops from three windows to two, and only the pair on B sees a change.

I want one rule for all screens instead of a special case for the selected one and a loop for the rest. So I settle the layout first: a list of screens, each with the member who leads it and the members who ride along. The logged user's entry goes in before any partner is looked at, which guarantees that the selected screen exists even if nobody else is on it, and that it comes first. Each partner then joins the first entry whose screen equals theirs, or starts a new one.

The obvious shortcut would be a GroupBy on the partner's Screen. I avoid it because GroupBy relies on a hash code as well as on equality, and the present code only ever relies on Equals for ScreenInfo. Whether its hash code agrees with Equals would have to be checked. A linear search using Equals asks exactly the question the code already asks, and with so few partners its cost is irrelevant. It also keeps entries in the order in which screens first appear among the partners, so the opening order stays predictable.

Another option would be to keep the second loop and skip a partner whose screen was already handled. That would remove the extra window but also remove the rider from view, which is worse than the present state. The skipped partner has to be handed to the shared window, so the companions must be known before that window's view is constructed. That is why grouping comes before any window is created.

ProfileTrainingView already accepts a list of further members as its last argument, and the logged user's window uses it today. I reuse that form for a shared partner screen, keeping the flags partner windows have now: false, false, true. What I still have to check is that the view honours the list when the fourth argument is false, because until now the list has only been passed together with true. If it ties the two together, the view needs its own follow-up.

For a partner who is alone on a screen I keep the five-argument constructor call exactly as it stands. Passing an empty list would probably amount to the same thing, but these lines do not prove it, and a rider whose setup is unaffected should not depend on that assumption. So P1 on B and P2 on C still gives three windows, with each partner's view built just as before. The logged user's view keeps the six-argument form even when its list is empty, which is also what happens today.

Someone has to lead a shared window, because CreateWindow binds the menu to the view model behind the view. I choose the first partner on that screen in the order of realPartners. It is deterministic, it needs no new choice from the user, and it mirrors the logged user's window, where one member is the main rider and the others come along. The visible consequence is that the second partner on that screen no longer has a menu of their own.

Matching a partner to a member stays as it is: members.Single on the User. I could pair each partner with the member when it is created and skip the lookup, but a repeated user would then slip through quietly where it throws today. Keeping Single keeps that exception. The only difference is timing. Since all matching now precedes the first window, a repeated user on another screen fails before the logged user's window opens, not after it. That seems the better moment, because no half-opened set of windows is left behind.

The rest of the method stays put. Members are still created for the logged user first and then for each partner, all of them join the training, and virtual partners follow. Only screen2members becomes unnecessary, since the companions now live with their screen. I also want the comments to tell the new story: the file header says one or more windows are opened, and the method summary says nothing about sharing. Both should state the rule of one window per screen.

Callers are not affected. The screen is still bound with new PretrainingViewModel(route), and the starter still hands over its route through SetFullRoute; neither has any part in laying out windows. The grouping type and the helpers can all be private, so nothing outside the class gains a dependency on them. I keep the type as a small nested class because it holds just a screen, a leader and the companions, and makes sense only here.

A test should pin down the layout more than the windows. It should cover two partners on one other screen giving one entry with the first as leader and the second as companion, partners on different screens each leading their own entry, and a partner on the selected screen joining the logged user. It should also assert that the logged user's entry comes first even when every partner rides elsewhere, and that a repeated user still throws. A manual run with two partners on a second monitor is worth doing too, to confirm that the shared view really shows both riders.

@@ -5,8 +5,9 @@
  * window holder that the classic path resets and fills; DoUnload disposes that holder. A
  * StartRouteTrainingRequest runs a chain of checks, and any of them can abort the start. It then
  * either launches an AR training with virtual partners only, or builds a training profile and
- * opens one or more training windows. The UseNewUI settings choose between the two paths and keep
- * the partner list and the AR file refresh in line.
+ * opens one training window per screen in use, shared by everyone who rides on that screen. The
+ * UseNewUI settings choose between the two paths and keep the partner list and the AR file
+ * refresh in line.
  */
 using System;
 using System.Collections.Generic;
@@ -370,7 +371,7 @@
                 }
                 else
                 {
-                    // real partner, create multi-screen window
+                    // real partner, create one window for each screen in use
                     CreateMultiScreenTraining(training, realPartners, virtualPartners);
                 }
             }
@@ -474,7 +475,9 @@
         }
 
         /// <summary>
-        /// Creates multi-screen training (only when real partners selected).
+        /// Creates multi-screen training (only when real partners selected). Everyone on the same
+        /// screen rides in one window; the logged user's window opens first, the others follow in
+        /// the order in which their screens first appear among the real partners.
         /// </summary>
         /// <param name="training"></param>
         /// <param name="realPartners"></param>
@@ -482,10 +485,8 @@
         private void CreateMultiScreenTraining(dravivioTrainingProfile training, List<IRealPartner> realPartners,
                                                List<dravivioRouteRecord> virtualPartners)
         {
-            // members holds the logged user first, then one member per real partner;
-            // screen2members collects those who share the logged user's screen.
+            // members holds the logged user first, then one member per real partner.
             List<dravivioTrainingProfileLocalUser> members = new List<dravivioTrainingProfileLocalUser>();
-            List<dravivioTrainingProfileLocalUser> screen2members = new List<dravivioTrainingProfileLocalUser>();
 
             // create members (not yet added into training)
             dravivioTrainingProfileLocalUser loggedMember = new dravivioTrainingProfileLocalUser(training, _user, _activityManager);
@@ -512,35 +513,16 @@
                 }
             }
 
-            // Partners whose Screen equals the selected screen ride inside the logged user's
-            // window; Single needs each real partner's User to match exactly one member, so a
-            // repeated User or the logged user's own User throws.
-            ScreenInfo screen1 = ScreenInfo.Selected;
-            foreach (IRealPartner rp in realPartners)
-            {
-                if (screen1.Equals(rp.Screen))
-                {
-                    screen2members.Add(members.Single(m => m.User == rp.User));
-                }
-            }
-
-            // create window for logged user
-            ProfileTrainingView view = new ProfileTrainingView(loggedMember,
-                                                               _pretrainingRouteViewModel.VideoTypeSelection,
-                                                               false, true, true,
-                                                               screen2members);
-            // The logged user's window gets no screen, unlike partner windows, which get their own
-            // screen.
-            CreateWindow(view, null);
+            // The whole layout is settled before the first window opens.
+            List<TrainingScreen> trainingScreens = GroupByScreen(loggedMember, realPartners, members);
+
+            // create window for logged user, whose screen is always the first one
+            CreateWindowForLoggedUser(trainingScreens[0]);
 
             // create windows for other screens
-            foreach (IRealPartner rp in realPartners)
-            {
-                // Each partner on another screen gets a separate window on that screen.
-                if (!screen1.Equals(rp.Screen))
-                {
-                    CreateWindowForRealPartner(members.Single(m => m.User == rp.User), rp.Screen.Screen);
-                }
+            foreach (TrainingScreen trainingScreen in trainingScreens.Skip(1))
+            {
+                CreateWindowForRealPartners(trainingScreen);
             }
         }
 
@@ -563,12 +545,68 @@
             CreateWindow(view, null);
         }
 
-        private void CreateWindowForRealPartner(dravivioTrainingProfileLocalUser realPartner, System.Windows.Forms.Screen screen)
-        {
-            ProfileTrainingView view = new ProfileTrainingView(realPartner,
+        /// <summary>
+        /// Sorts the local users by the screen they ride on. The first entry is the selected screen
+        /// led by the logged user; every other screen is led by its first real partner.
+        /// </summary>
+        private List<TrainingScreen> GroupByScreen(dravivioTrainingProfileLocalUser loggedMember,
+                                                   List<IRealPartner> realPartners,
+                                                   List<dravivioTrainingProfileLocalUser> members)
+        {
+            List<TrainingScreen> trainingScreens = new List<TrainingScreen>();
+            trainingScreens.Add(new TrainingScreen(ScreenInfo.Selected, loggedMember));
+
+            foreach (IRealPartner rp in realPartners)
+            {
+                // Single needs each real partner's User to match exactly one member, so a repeated
+                // User or the logged user's own User throws.
+                dravivioTrainingProfileLocalUser member = members.Single(m => m.User == rp.User);
+
+                TrainingScreen trainingScreen = trainingScreens.FirstOrDefault(s => s.Screen.Equals(rp.Screen));
+                if (trainingScreen == null)
+                {
+                    trainingScreens.Add(new TrainingScreen(rp.Screen, member));
+                }
+                else
+                {
+                    trainingScreen.Companions.Add(member);
+                }
+            }
+
+            return trainingScreens;
+        }
+
+        private void CreateWindowForLoggedUser(TrainingScreen trainingScreen)
+        {
+            ProfileTrainingView view = new ProfileTrainingView(trainingScreen.Leader,
                                                                _pretrainingRouteViewModel.VideoTypeSelection,
-                                                               false, false, true);
-            CreateWindow(view, screen);
+                                                               false, true, true,
+                                                               trainingScreen.Companions);
+            // The logged user's window gets no screen, unlike partner windows, which get their own
+            // screen.
+            CreateWindow(view, null);
+        }
+
+        private void CreateWindowForRealPartners(TrainingScreen trainingScreen)
+        {
+            ProfileTrainingView view;
+            if (trainingScreen.Companions.Count == 0)
+            {
+                // alone on the screen
+                view = new ProfileTrainingView(trainingScreen.Leader,
+                                               _pretrainingRouteViewModel.VideoTypeSelection,
+                                               false, false, true);
+            }
+            else
+            {
+                // more partners share the screen, and so the window
+                view = new ProfileTrainingView(trainingScreen.Leader,
+                                               _pretrainingRouteViewModel.VideoTypeSelection,
+                                               false, false, true,
+                                               trainingScreen.Companions);
+            }
+
+            CreateWindow(view, trainingScreen.Screen.Screen);
         }
 
 
@@ -624,5 +662,27 @@
         private ARRouteTraining arTraining;
 
         #endregion
+
+        /// <summary>
+        /// One screen of a multi-screen training with the local users who share its window.
+        /// </summary>
+        private class TrainingScreen
+        {
+            public TrainingScreen(ScreenInfo screen, dravivioTrainingProfileLocalUser leader)
+            {
+                Screen = screen;
+                Leader = leader;
+                Companions = new List<dravivioTrainingProfileLocalUser>();
+            }
+
+            public ScreenInfo Screen { get; }
+
+            /// <summary>
+            /// The member the window and its menu belong to; not repeated in Companions.
+            /// </summary>
+            public dravivioTrainingProfileLocalUser Leader { get; }
+
+            public List<dravivioTrainingProfileLocalUser> Companions { get; }
+        }
     }
 }
